Every idle deposit currently repeats its collider and ground-clamp checks on every frame, in play mode as well as in the editor. Those checks exist to keep the editor view correct while a designer edits the scene. During play a deposit normally sits still with fixed properties, so a map with many deposits pays this cost each frame for nothing.

In play mode, the checks should rerun only when something they depend on has changed: the deposit's properties, its radius or height, or its position. Editor behaviour must stay as it is, with the checks running every frame.

The Update method has two branches. While a deposit is Idle, or Destroyed (the state an uninitialized deposit has in the editor), it calls CheckCollider with the radius and height from Properties whenever Properties is set. It then calls CheckClamp. This happens unconditionally on every frame. The comment gives the reason: the component is marked ExecuteInEditMode, and the checks keep the editor view right while a designer changes things. Nothing separates edit mode from play mode, though. Once a game is running, every idle deposit repeats both checks every frame for its whole lifetime. Deposits sit idle almost all of the time, so this branch is the hot path of the component.

These checks are inherited from Targetable, so I don't know their exact cost. From their names they probably inspect or fix up a collider component and sample the ground under the transform. Either way they cost far more than a few field comparisons. In play mode their inputs rarely change. The properties object is assigned once in Initialize, its radius and height are database values, and a deposit is not expected to move. It is therefore safe to cache the inputs of the last check and skip the work while those inputs are still the same.

The code points to a few alternatives. The first is to drop the Idle checks entirely in play mode, because the Initializing branch already calls CheckCollider once. That branch never calls CheckClamp, though, so the first clamp only happens on the first Idle frame. And if anything later moved a deposit or swapped its properties, the collider and clamp would quietly go stale. The second is to cache in edit mode too. That is also wrong: in the editor a designer can remove a collider or reshape terrain without touching any value I would track. So the rule is to always run the checks when Application.isPlaying is false, and in play mode to rerun them only when the tracked inputs differ.

The cache holds a flag saying whether any check has been recorded, plus the Properties reference, radius, height and position the checks last ran against. Two small private helpers sit next to Update. One tells whether the recorded values still match. The other records them right after the checks run. I record the position after CheckClamp, not before. If I recorded it before, the clamp's own adjustment would look like a move on the next frame and trigger one pointless rerun.

I compare the Properties reference as well as the radius and height. That covers a null Properties becoming non-null, or a different database entry being assigned whose radius and height happen to match the zero defaults of an empty cache. Radius and height are compared exactly. The recorded values are copied straight from Properties, so exact equality is the right test and there is no tolerance to choose.

Initialize must clear the flag, so a reinitialized deposit never inherits a stale record. The Initializing branch itself is left alone and records nothing. Because the flag is false after Initialize, the first Idle frame always runs both CheckCollider and CheckClamp, exactly as it does today. Only the frames after that become cheap. The cache fields are private and not marked SerializeField, so Unity does not persist them. Entering play mode reloads the scene with the flag false, and nothing stored in scenes or prefabs changes. No names change, and Manager's calls to Initialize and Properties work as before.

Example: a deposit whose properties give radius 2 and height 1, standing still during play. Today every Idle frame makes one CheckCollider(2, 1) call and one CheckClamp call. With the cache, the first Idle frame makes those same two calls and records radius 2, height 1 and the clamped position. Every later frame costs two reference comparisons, two float comparisons and one Vector3 comparison, and calls neither check. If game code then moves the deposit, the next frame sees a different position, runs both checks once, and records the new clamped position. In the editor, where Application.isPlaying is false, every frame still runs both checks just as now.

Edge cases: a Destroyed deposit in play mode goes through the same branch and benefits in the same way. A deposit whose Properties is null still gets CheckClamp on the first frame and whenever it moves. CheckCollider is still skipped while Properties is null, as the existing guard requires. Reading transform.position each frame is a small cost, well below that of the checks it replaces.

A test should pin down several things. In play mode, an idle deposit calls the checks once and then not again while nothing changes. Changing the position, or assigning properties with a different radius, height or reference, makes them run exactly once more. In edit mode they run every frame. Reinitializing a deposit makes its next Idle frame run both checks.

@@ -27,6 +27,16 @@
 		internal Fury.Database.Deposit _Properties;
 		#endregion
 
+		#region Check Cache
+		// Inputs the collider and clamp checks last ran against. In play mode the checks are
+		// skipped while these still match; they are never serialized.
+		private bool _ChecksRecorded;
+		private Fury.Database.Deposit _CheckedProperties;
+		private float _CheckedRadius;
+		private float _CheckedHeight;
+		private Vector3 _CheckedPosition;
+		#endregion
+
 		/// <summary>
 		/// Must run before the first Update in the Initializing state, which initializes these
 		/// controllers.
@@ -40,6 +50,9 @@
 			Controllers.Add(new TokenController());
 			Controllers.Add(new TagController(tag));
 			State = UnitStates.Initializing;
+
+			// Force the first Idle frame to rerun the collider and clamp checks.
+			_ChecksRecorded = false;
 		}
 
 		[Obfuscation(Feature = "renaming", Exclude = true)]
@@ -51,14 +64,19 @@
 		void Update()
 		{
 			// Idle, and a deposit never initialized (Destroyed, as in the editor), rerun the
-			// editor checks every frame, since this component also runs in edit mode.
+			// editor checks every frame in edit mode, since this component also runs there. In
+			// play mode they rerun only when the properties, radius, height or position change.
 			if(State == UnitStates.Idle || State == UnitStates.Destroyed)
 			{
-				if (Properties != null)
+				if (!Application.isPlaying || !ChecksCurrent())
 				{
-					CheckCollider(Properties.Radius, Properties.Height);
+					if (Properties != null)
+					{
+						CheckCollider(Properties.Radius, Properties.Height);
+					}
+					CheckClamp();
+					RecordChecks();
 				}
-				CheckClamp();
 			}
 			else if(State == UnitStates.Initializing)
 			{
@@ -76,6 +94,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the collider and clamp checks last ran against the current inputs.
+		/// </summary>
+		private bool ChecksCurrent()
+		{
+			if (!_ChecksRecorded) return false;
+			if (Properties != _CheckedProperties) return false;
+			if (transform.position != _CheckedPosition) return false;
+			if (Properties != null
+				&& (Properties.Radius != _CheckedRadius || Properties.Height != _CheckedHeight))
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Records the inputs of the checks just run; the position is taken after clamping.
+		/// </summary>
+		private void RecordChecks()
+		{
+			_ChecksRecorded = true;
+			_CheckedProperties = Properties;
+			_CheckedPosition = transform.position;
+			if (Properties != null)
+			{
+				_CheckedRadius = Properties.Radius;
+				_CheckedHeight = Properties.Height;
+			}
+		}
+
 		public override bool IsTeamOrNeutral(Commander other)
 		{
 			// Deposits are always neutral.
